The response envelope can describe structured errors, but no constructor lets a derived response set them. Adding a warning or a structured error after construction means the caller null-checks the collection, creates it and hopes it is writable. A response built with an array of warnings throws as soon as anything is added to it. The envelope needs a way to build a response with structured errors in one step, and to append warnings and structured errors safely. Appending must leave Success and StatusCode untouched, and nothing that existing derived responses pass today may become ambiguous.

Today the envelope exposes six settable properties and eight protected constructors. Each constructor assigns only the fields in its parameter list. StructuredErrors is the one field no constructor touches, and the doc comment on the five-argument constructor says so: it is filled only through its setter. A derived response such as ServiceResponse or ApiResponse that wants to report structured errors has to construct itself and then assign the property afterwards. That is possible, but it is awkward, and it is the gap the envelope's own comment admits to.

The larger problem is appending. Warnings and StructuredErrors are typed as ICollection and start out null unless a constructor sets Warnings. Code that wants to add one more warning has to check for null, create a list, and assume the existing collection accepts Add. That last assumption fails for an array. A string array satisfies ICollection<string>, so a derived response can hand one to the warnings constructor. Its IsReadOnly is true, and Add throws NotSupportedException. For example, a response built with warnings set to an array holding "a" blows up today the moment anyone calls Warnings.Add("b").

The obvious route for the constructor would be more overloads that mirror the existing ones, for instance success, status and a collection of StructuredErrorDetail. That would collide with the existing success, status and ICollection<string> overload whenever a caller passes the null literal, and derived responses may well pass null for an unused collection. The five-argument shape has the same risk against success, status, errorSummary, warnings and data. So I add a single constructor with six arguments: success, status, errorSummary, warnings, structuredErrors and data. No other overload has six parameters, so no current call can change meaning or become ambiguous. Its reference parameters are nullable, which makes it the one "set everything" entry point. Every existing constructor stays exactly as it is, and so does each call that resolves to one.

For appending I add public methods rather than computed properties. A property such as HasWarnings would probably appear in the serialized response and change what clients receive. Methods do not show up in serialization, so the wire shape stays the same. There are four methods: AddWarning, AddWarnings, AddStructuredError and AddStructuredErrors. The singular ones share a small private generic helper. It returns a new list when the collection is null, a copy when the collection reports IsReadOnly, and the collection itself otherwise. The result is written back to the property. With the array example, AddWarning("b") now leaves Warnings as a list holding "a" and "b". The array the caller passed in is left alone, so nothing the caller still holds is mutated.

The plural methods loop over their input and call the singular method for each item. That gives two useful properties. An empty input does nothing, so a response whose Warnings was null stays null rather than becoming an empty list, and it serializes as before. Only the first item can cause a copy; after that the property holds a writable list. I copy the incoming sequence into a list before looping, because a caller might write response.AddWarnings(response.Warnings). Looping over the very list being appended to would throw on a modified collection.

I deliberately do not touch Success or StatusCode in any of the new methods. The header comment states that nothing ties Success to StatusCode and that the derived type decides both. Making AddStructuredError flip Success to false would quietly change that contract for every derived response. A response that deliberately reports success with informational structured entries would also start reporting failure. The header comment gains a sentence saying that values can be appended and that appending never changes Success or StatusCode.

StructuredErrorDetail comes from the Dtos namespace, which the file already imports. I treat it as opaque: the new code only stores instances in collections and never reads their members. List and IEnumerable come from the implicitly imported collection namespace the file already relies on for ICollection, so I add no using directive.

Several comments have to be mended. The remark on the five-argument constructor that no constructor sets StructuredErrors becomes false, so I rewrite it to point at the six-argument constructor and the append methods. Warnings and StructuredErrors each get a short doc comment. It explains that they are null until set and how the append methods treat a null or read-only collection.

A test should pin down several cases. The six-argument constructor assigns all six fields, including null collections. AddWarning on a fresh response turns a null Warnings into a one-item collection. AddWarning on a response built with an array produces a writable collection containing the original item followed by the new one, and leaves the array unchanged. AddWarnings with an empty sequence leaves Warnings null. AddWarnings called with the response's own Warnings doubles its contents without throwing. The same cases apply to the structured error methods. Finally, none of the four methods changes Success or StatusCode.

@@ -2,7 +2,8 @@
  * Abstract generic envelope for a service result: a success flag, a ResponseStatus, optional
  * warnings, an error summary, structured errors and a typed Data value. Each protected constructor
  * sets only the fields in its parameter list and leaves the others null or default. Nothing ties
- * Success to StatusCode, so a derived type decides both.
+ * Success to StatusCode, so a derived type decides both. Warnings and structured errors can also be
+ * appended after construction; appending never changes Success or StatusCode.
  */
 using BrameRix.Dtos;
 
@@ -18,10 +19,18 @@
     /// </summary>
     public ResponseStatus StatusCode { get; set; }
 
+    /// <summary>
+    /// Null until a constructor or an append sets it. AddWarning creates the collection on first use
+    /// and copies a read-only collection into a new list before appending.
+    /// </summary>
     public ICollection<string>? Warnings { get; set; }
 
     public string? ErrorSummary { get; set; }
 
+    /// <summary>
+    /// Null until the six-argument constructor, the setter or an append sets it. AddStructuredError
+    /// creates the collection on first use and copies a read-only collection before appending.
+    /// </summary>
     public ICollection<StructuredErrorDetail>? StructuredErrors { get; set; }
 
     public T? Data { get; set; }
@@ -55,8 +64,8 @@
     }
 
     /// <summary>
-    /// This constructor sets every optional field except StructuredErrors. No constructor sets
-    /// StructuredErrors; it is filled through its setter.
+    /// This constructor sets every optional field except StructuredErrors. Only the six-argument
+    /// constructor sets StructuredErrors; otherwise it is filled through its setter or the append methods.
     /// </summary>
     protected GenericResponse(bool success, ResponseStatus statusCode, string errorSummary, ICollection<string> warnings, T data)
     {
@@ -64,6 +73,20 @@
         StatusCode = statusCode;
         ErrorSummary = errorSummary;
         Warnings = warnings;
+        Data = data;
+    }
+
+    /// <summary>
+    /// Sets every field, including StructuredErrors. No other constructor takes six arguments, so
+    /// passing null for any collection never makes a call ambiguous.
+    /// </summary>
+    protected GenericResponse(bool success, ResponseStatus statusCode, string? errorSummary, ICollection<string>? warnings, ICollection<StructuredErrorDetail>? structuredErrors, T data)
+    {
+        Success = success;
+        StatusCode = statusCode;
+        ErrorSummary = errorSummary;
+        Warnings = warnings;
+        StructuredErrors = structuredErrors;
         Data = data;
     }
 
@@ -89,4 +112,44 @@
         ErrorSummary = errorSummary;
         Data = data;
     }
+
+    public void AddWarning(string warning)
+    {
+        var warnings = Writable(Warnings);
+        warnings.Add(warning);
+        Warnings = warnings;
+    }
+
+    public void AddWarnings(IEnumerable<string> warnings)
+    {
+        foreach (var warning in new List<string>(warnings))
+        {
+            AddWarning(warning);
+        }
+    }
+
+    public void AddStructuredError(StructuredErrorDetail error)
+    {
+        var errors = Writable(StructuredErrors);
+        errors.Add(error);
+        StructuredErrors = errors;
+    }
+
+    public void AddStructuredErrors(IEnumerable<StructuredErrorDetail> errors)
+    {
+        foreach (var error in new List<StructuredErrorDetail>(errors))
+        {
+            AddStructuredError(error);
+        }
+    }
+
+    private static ICollection<TItem> Writable<TItem>(ICollection<TItem>? items)
+    {
+        if (items == null)
+        {
+            return new List<TItem>();
+        }
+
+        return items.IsReadOnly ? new List<TItem>(items) : items;
+    }
 }
